The splitter orientation drop-down in the settings window offers only the bare words "Horizontal" and "Vertical". On a WinForms SplitContainer, "Horizontal" means the panels are stacked one above the other, which is the opposite of what many users expect. People end up guessing and flipping the setting back and forth. The drop-down should say in plain words what each layout looks like. The value that gets saved and reported must not change: it stays "Horizontal" or "Vertical", so existing settings still load and the main window still applies them the same way.

Right now SettingsWindowControls fills the combo box with two plain strings, "Horizontal" and "Vertical". It picks the initial selection with a ternary: index 0 when Value is Orientation.Horizontal, otherwise index 1. When the selection changes, the handler sends SelectedItem.ToString() to OnPreferenceChangedByUser. This works only because the displayed text and the stored text are the same string, and the comment on SetValue states this outright: the item texts are exactly the enum names, so Enum.Parse can read them back. The downside is that the user sees framework vocabulary. A "Horizontal" splitter orientation puts the panels top and bottom, and nothing in the window explains that.

The obvious shortcut is to rewrite the two item strings as friendlier labels. That breaks the round trip straight away. The handler would report "Horizontal (top/bottom)", that text would be stored, and SetValue would pass it to Enum.Parse, which throws. I could map display strings back to names with a switch in the handler and again in SetValue. But then the same pair of strings lives in several places, and SetValue has to learn about presentation text it has no reason to know.

What I want instead is to keep the display text and the enum value together in each combo item. A small private nested class, OrientationChoice, holds a SplitOrientation field and a Description. Its ToString returns the description, and a ComboBox uses ToString to display items, so the list shows the friendly text with no extra formatting code. The handler casts SelectedItem back to OrientationChoice and reports SplitOrientation.ToString(). That produces exactly "Horizontal" or "Vertical", the same strings as today. The stored format, SetValue and ApplyPreference all stay as they are. I name the field SplitOrientation rather than Orientation to avoid a member that shares its name with its type, and rather than Value so it is not confused with the preference's own Value.

For the initial selection, the ternary becomes a loop over the items that selects the one whose SplitOrientation equals Value. This way the order of the items is stated in one place, the AddRange call, and the selection code does not assume it. I keep the current fallback: when no entry matches, index 1 is selected. Enum.Parse accepts numeric text, so a stored "5" gives (Orientation)5. Today that selects Vertical, and after the change it still does. Only the mechanism changes for that case.

The labels have to fit the existing combo width of 153 pixels, because I do not want to move or resize anything in a settings window I cannot lay out here. Long phrases like "panels stacked top and bottom" would be cut off when the box is closed. I use "Horizontal (top/bottom)" and "Vertical (side by side)". They keep the enum word, so anyone who knows the WinForms term still recognises it, and the parenthetical states the actual layout. Location, Size, the starting-point arithmetic and the 33-pixel advance all stay as they are.

Two examples. With Value equal to Horizontal, the current code selects index 0, which shows "Horizontal". The new code also selects index 0 because the first item's SplitOrientation matches, and it shows "Horizontal (top/bottom)". If the user then picks the second entry, the current code reports "Vertical" because the item text is that string. The new code also reports "Vertical", now taken from the enum value instead of the label. SetValue("Vertical") then parses it exactly as before.

Subscribing after the initial selection still matters. Setting SelectedIndex after the loop happens before the delegate is attached, so showing the current value does not fire a change report. That comment stays true. The cast in the handler uses "as". SelectedItem can only be one of the two OrientationChoice objects added above, because the DropDownList style prevents free text.

Some comments become false and have to be fixed. The header comment says the control reports the user's choice as the item text. It should now say the drop-down describes each layout in words and reports the choice by enum name. The SetValue summary claims the item texts are the enum names. It should instead say that the drop-down reports enum names, which is why Enum.Parse is enough. The "any value other than Horizontal" comment moves to the loop and describes the fallback.

A test should build the controls with each Value and check that the selected item's SplitOrientation equals it. It should change the selection and check that the reported string is "Horizontal" or "Vertical" and round-trips through SetValue. It should also confirm that nothing is reported when the controls are first built.

@@ -2,7 +2,7 @@
  * Holds the split container's orientation, which defaults to Horizontal and is shown in the
  * settings window. SetValue parses the stored text back by enum name, and ApplyPreference copies
  * the value onto the main window's SplitContainer. SettingsWindowControls builds a label and a
- * drop-down, and reports the user's choice as the item text.
+ * drop-down that describes each layout in plain words, and reports the user's choice by enum name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Enum.Parse is needed because the base class's Convert.ChangeType cannot turn a string
-        /// into an enum. The item texts Horizontal and Vertical are exactly the enum names.
+        /// into an enum. The drop-down reports the enum names Horizontal and Vertical, not the
+        /// descriptions it shows, so the stored text always parses here.
         /// </summary>
         public override void SetValue(string value)
         {
@@ -49,21 +50,34 @@
             orientation.DropDownStyle = ComboBoxStyle.DropDownList;
             orientation.FormattingEnabled = true;
             orientation.Items.AddRange(new object[] {
-            "Horizontal",
-            "Vertical"});
+            new OrientationChoice(Orientation.Horizontal, "Horizontal (top/bottom)"),
+            new OrientationChoice(Orientation.Vertical, "Vertical (side by side)")});
             // The combo sits 102 pixels right of the label and 5 pixels higher, so a start of (10,
             // 20) places it at (112, 15).
             orientation.Location = new System.Drawing.Point(startingPoint.X + 102, startingPoint.Y - 5);
             orientation.Name = "uxOrientation";
             orientation.Size = new System.Drawing.Size(153, 21);
 
-            // Any value other than Horizontal selects index 1, Vertical.
-            orientation.SelectedIndex = Value == Orientation.Horizontal ? 0 : 1;
+            // Select the entry whose orientation matches the current value; a value that matches
+            // neither entry selects index 1, Vertical.
+            int selected = 1;
+            for (int i = 0; i < orientation.Items.Count; i++)
+            {
+                if (((OrientationChoice)orientation.Items[i]).SplitOrientation == Value)
+                {
+                    selected = i;
+                    break;
+                }
+            }
+            orientation.SelectedIndex = selected;
             // The handler is subscribed after the initial selection, so showing the current value
             // does not report a change.
             orientation.SelectedIndexChanged += delegate(object sender, EventArgs e)
             {
-                OnPreferenceChangedByUser((sender as ComboBox).SelectedItem.ToString());
+                // Report the enum name rather than the description, so the stored text stays
+                // Horizontal or Vertical and SetValue can parse it back.
+                OrientationChoice choice = (sender as ComboBox).SelectedItem as OrientationChoice;
+                OnPreferenceChangedByUser(choice.SplitOrientation.ToString());
             };
 
             // Moves the shared starting point down by the combo's height plus 12, so the 21-pixel
@@ -72,5 +86,26 @@
 
             return new Control[] { lbl, orientation };
         }
+
+        /// <summary>
+        /// One entry in the drop-down: the orientation it stands for and the plain description
+        /// the user sees. ToString gives the description, which the ComboBox displays.
+        /// </summary>
+        private class OrientationChoice
+        {
+            public readonly Orientation SplitOrientation;
+            public readonly string Description;
+
+            public OrientationChoice(Orientation splitOrientation, string description)
+            {
+                SplitOrientation = splitOrientation;
+                Description = description;
+            }
+
+            public override string ToString()
+            {
+                return Description;
+            }
+        }
     }
 }
